The shuffle-bag generator is tested with only one shape: four values, each twice per bag, and 20 calls. The test checks the two full bags, but for the third, partly used bag it only counts what is left. It never checks that the picks already taken and the values still waiting make one complete, balanced bag. Other shapes are not tried at all, such as one appearance per value, an odd number of values, or a partial bag of a different length. Coverage should pin down the bag contract for several shapes, including the partial last bag.

Today the generator test loads the Menu scene and puts a PseudoRandomGenerator on a new GameObject. It sets values to 1 through 4 with occuranceOfValuesInSeedList of 2 and numberOfCalls of 20, raises pickRandom, and steps once. It then checks four things. pickRandom is cleared. There are 20 picks. Each of the first two groups of 8 picks holds every value exactly twice. For the rest it only asserts that availableValues has 4 entries.

That last check is weak. Four leftover entries of any kind would pass, for example four 1s. So would a third bag that is not refilled from the full seed list. The test shows nothing about what the four picks from the third bag are. The shuffle-bag promise is that each bag, partial or not, is a permutation of the seed list. The simplest way to state that for a partial bag is that the picks taken from it plus availableValues must hold each value occuranceOfValuesInSeedList times. In the existing case, picks 16 to 19 plus the 4 leftovers should give each of 1 to 4 exactly twice.

The second gap is that only one shape is exercised. The bag size is values times occurrences. Any code that gets this wrong in a way that happens to give 8 for four values and two occurrences would go unnoticed. That covers computing the size, refilling, or the moment the next bag starts. So I want a parameterised case over the number of values, the occurrence count and the call count. It should run the same checks as the fact, all derived from the parameters.

I considered moving the whole fact into the theory as one more InlineData row. The fact spells its numbers out with comments that explain the arithmetic, and that makes it the readable reference case. I keep it unchanged and only add the partial-bag check to it. The theory repeats the checks in general form. It computes bagSize as valueCount times occurrence and full as calls divided by bagSize, times bagSize. It expects availableValues to hold bagSize minus the calls - full picks from the last bag.

The edge case to avoid is a call count that is an exact multiple of the bag size. Then no pick comes from a new bag, and whether availableValues is 0 or a fresh full bag depends on whether the generator refills eagerly or lazily. The existing fact only shows that with 20 calls and a bag of 8 the third bag is started and 4 remain. That fits a lazy refill, but I do not want to pin that down here. Every row therefore keeps the call count off a multiple, so the last bag is always partial and started, and the count of what is left follows without doubt. I note this in the theory's comment.

The rows are as follows. For (3, 1, 7) the bag is 3, so 6 picks fill two bags. Pick 7 comes from a third bag, leaving 2. The union of that one pick and the two leftovers must be exactly {1, 2, 3}. For (2, 3, 10) the bag is 6. One full bag holds 1 and 2 three times each, then 4 picks come from the second bag, leaving 2. For (5, 2, 23) the bag is 10. Twenty picks fill two bags, then 3 picks come from the third, leaving 7. The original shape stays in the fact. With four values, two occurrences and 20 calls the bag is 8, full is 16 and 4 remain, and picks 16 to 19 plus the leftovers must give each value twice.

Building the partial bag needs Skip and Concat over pickedValues and availableValues. Both are probably lists of int, since pickedValues is compared with entries of the int array values and availableValues exposes Count. System.Linq is already imported, and Enumerable.Range builds the values for the theory, so no new import is needed. values is assigned an int array in the fact, so Range(...).ToArray() fits.

Finally, the file header says the file covers the shuffle-bag generator on a new GameObject. The fact's comment says only that full bags are balanced. Both become incomplete once the partial bag and several shapes are checked, so I reword them to mention the partly used last bag and the several bag sizes.

@@ -1,6 +1,7 @@
 /*
- * Covers small helper components: the shuffle-bag generator on a new GameObject, and in the Menu
- * and Level scenes the objects that face or follow the camera. It also covers menu-button hover
+ * Covers small helper components: the shuffle-bag generator on a new GameObject, for several bag
+ * sizes and including the partly used last bag, and in the Menu and Level scenes the objects that
+ * face or follow the camera. It also covers menu-button hover
  * scaling, the display sound, the virus explosion with its timed audio, and where a projectile is
  * removed.
  */
@@ -10,7 +11,8 @@
 
 public class HelperTests : TestBase
 {
-    // A batch of picks from the shuffle bag gives each value equally often in each full bag.
+    // A batch of picks from the shuffle bag gives each value equally often in each full bag, and the
+    // picks from the partly used last bag together with what is left in it make one more full bag.
     [Fact]
     public void PseudoRandomGeneratorPicksEachValueEquallyOftenPerBag()
     {
@@ -33,6 +35,37 @@
             Assert.All(generator.values, v => Assert.Equal(2, bag.Count(x => x.v == v)));
         // The third bag has 8 entries with 4 taken, so 4 are left.
         Assert.Equal(4, generator.availableValues.Count);
+        // The 4 picks from the third bag and the 4 left in it together hold every value twice.
+        var third = generator.pickedValues.Skip(16).Concat(generator.availableValues).ToList();
+        Assert.All(generator.values, v => Assert.Equal(2, third.Count(x => x == v)));
+    }
+
+    // Other bag shapes: the number of values, how often each appears per bag and the number of calls
+    // vary. Call counts are kept off a multiple of the bag size, so the last bag is always started
+    // and partly used.
+    [Theory]
+    [InlineData(3, 1, 7)]
+    [InlineData(2, 3, 10)]
+    [InlineData(5, 2, 23)]
+    public void PseudoRandomGeneratorKeepsBagsBalancedForOtherSizes(int valueCount, int occurrence, int calls)
+    {
+        StandIn.Load("Menu");
+        var generator = new GameObject("Generator").AddComponent<PseudoRandomGenerator>();
+        generator.values = Enumerable.Range(1, valueCount).ToArray();
+        generator.occuranceOfValuesInSeedList = occurrence;
+        generator.numberOfCalls = calls;
+        generator.pickRandom = true;
+        StandIn.Step();
+
+        int bagSize = valueCount * occurrence;
+        int full = calls / bagSize * bagSize;
+        Assert.False(generator.pickRandom);
+        Assert.Equal(calls, generator.pickedValues.Count);
+        foreach (var bag in generator.pickedValues.Take(full).Select((v, i) => (v, i)).GroupBy(x => x.i / bagSize))
+            Assert.All(generator.values, v => Assert.Equal(occurrence, bag.Count(x => x.v == v)));
+        Assert.Equal(bagSize - (calls - full), generator.availableValues.Count);
+        var partial = generator.pickedValues.Skip(full).Concat(generator.availableValues).ToList();
+        Assert.All(generator.values, v => Assert.Equal(occurrence, partial.Count(x => x == v)));
     }
 }
 
